A part can show up in the report more than once. When no filter is named for a list, that list takes the part fragment of the model or the selection exactly as it comes, repeats included. A named filter's fragment, by contrast, is cut down to one entry per part. So a part that the source yields twice is measured and listed twice, once per occurrence. The report should list every part at most once, whichever filters are named and whether it runs on the whole model or on the selection.

The report starts from the parts of one source. In ModeSelected that source is the current selection, otherwise all objects of the model. loopThroughObjects turns it into a list with GetPartFragment. Then each side gets its own list through GetFilteredFragment: the plates with isAdd, the beams and columns with isChecker. RemoveIntersection settles which side keeps a part that both took. Each remaining Part goes to AddPartIfReported, which probably appends a BeamParameters entry to BeamList.

GetFilteredFragment has two paths that treat repeats differently. When the text names a filter, it runs GetPartFragment over the filter's objects and adds a part only if it is in the source list and not already in the result, checked with `!ContainsObject(result, obj)`. That dedupe exists because a part fragment can hold the same part more than once. When the text names no filter, the method returns `new List<ModelObject>(parts)`, a plain copy. That list comes from the same GetPartFragment and is never deduplicated anywhere. The guarantee holds on one path and not on the other.

It matters because the unnamed path is the common one. With no filter named on either side, every part goes through that copy. A part that occurs twice in the source then occurs twice in the plates list. RemoveIntersection probably removes the shared parts from the side that does not keep them, so the beams list ends up without them. The plates list, though, still holds the part twice, and AddPartIfReported runs twice for it. The doc comment promises that a part both lists take is reported once. That promise is only as good as the lists being free of repeats to begin with.

When exactly GetPartFragment repeats a part still has to be checked. Judging from the name, it probably collects parts out of whatever it is given, such as assemblies or components. A selection that holds a part and also its assembly would then yield that part twice. The named-filter path already assumes this can happen, and I take that at face value rather than trying to prove it.

Take a selection with part P (id 101) and its assembly, which holds P and Q (id 102). Suppose the fragment comes out as P, P, Q, with isAdd and isChecker on and no filter named. Today plates and beams are both P, P, Q. The plates side keeps the shared parts, and P is measured and added to BeamList twice. After the fix, parts is P, Q. Both lists are P, Q, the intersection leaves beams empty, and P and Q are each added once. With a named beam filter that passes only P, beams is P today as well as after, but the plates list drops from P, P, Q to P, Q. If RemoveIntersection removes only one occurrence, P would today survive in both lists. After the fix that cannot happen.

The cleanest cure is to make every part fragment distinct where it is built, not to patch each consumer. I introduce GetDistinctPartFragment. It runs GetPartFragment over an enumerator and keeps each part once, in the order it first appears. It compares with ContainsObject, the same test the named path already uses, so "the same part" means the same thing everywhere in this file. loopThroughObjects builds parts with it, and GetFilteredFragment builds the filter's fragment with it. The `!ContainsObject(result, obj)` check in the named loop becomes redundant, because the filter fragment is already distinct and each of its parts can be added only once. I drop that check so the rule lives in one place. The unnamed path can stay a plain copy, since the list it copies is now distinct.

I considered two alternatives. One is deduplicating inside the unnamed branch of GetFilteredFragment only, but that copies the same loop twice. The other is guarding the two report loops with a set of already reported parts. That hides the repeat instead of removing it, and it would also let a repeated part slip past RemoveIntersection's choice of side. Deduplicating at the source keeps RemoveIntersection, the filter intersection and the numbering check all working on one list with one entry per part.

Order and results otherwise stay as they are. The first occurrence of each part keeps its place, so the report order is the order it had before, without the repeats. Which side reports a part, how IsFilterName reads the filter text, the clearing of Form.numberingValid and the final SelectObjects call are untouched. Only repeated entries disappear from BeamList.

Both dedupe loops use the linear ContainsObject, which makes the cost quadratic in the number of parts. That is the same cost the named path already pays. Matching ids through a hash set would be faster, but it would define "same part" separately from ContainsObject, and I keep the single existing notion. Two doc comments need mending. loopThroughObjects should state that each part is reported at most once, even when the source yields it repeatedly. GetFilteredFragment should no longer imply that only the named path gives each part once.

A test should build a selection or model source whose part fragment repeats a part. It should check that BeamList gets exactly one entry for that part in four cases: no filters, only a plate filter, only a beam filter, and both filters. It should also check that entries for non-repeated parts keep their order. RunReport is already driven from a test with both flags on, so these cases fit next to it.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Fills BeamList from the whole model (ModeAll) or from the current selection (ModeSelected):
     /// with isAdd the plates, through the filter named selectedObjects; with isChecker the beams
-    /// and columns, through the filter named option. A part that both take is reported once, by
-    /// the list its filter named (plates when both or neither are named). A part from a named
+    /// and columns, through the filter named option. Each part is reported at most once, even
+    /// when the model or the selection yields it more than once. A part that both take is reported
+    /// once, by the list its filter named (plates when both or neither are named). A part from a named
     /// filter is a plate or not by its list; without a filter its profile decides. isMain is
     /// passed on to each part's measuring. Form.numberingValid is cleared when a reported part
     /// has no position number, and the reported parts are selected in the model.
@@ -27,7 +28,7 @@
         {
             source = Model.GetModelObjectSelector().GetAllObjects();
         }
-        List<ModelObject> parts = GetPartFragment(source);
+        List<ModelObject> parts = GetDistinctPartFragment(source);
 
         bool platesByFilter = IsFilterName(selectedObjects);
         bool beamsByFilter = IsFilterName(option);
@@ -71,8 +72,8 @@
     }
 
     /// <summary>
-    /// The parts of the list that the named selection filter passes, each once; all of them when
-    /// the text names no filter.
+    /// The parts of the list that the named selection filter passes; all of them when the text
+    /// names no filter. Each part occurs once in the result when it occurs once in the list.
     /// </summary>
     private List<ModelObject> GetFilteredFragment(List<ModelObject> parts, string filterName)
     {
@@ -81,9 +82,27 @@
             return new List<ModelObject>(parts);
         }
         List<ModelObject> result = new List<ModelObject>();
-        foreach (ModelObject obj in GetPartFragment(Model.GetModelObjectSelector().GetObjectsByFilterName(filterName)))
+        foreach (ModelObject obj in GetDistinctPartFragment(Model.GetModelObjectSelector().GetObjectsByFilterName(filterName)))
         {
-            if (ContainsObject(parts, obj) && !ContainsObject(result, obj))
+            if (ContainsObject(parts, obj))
+            {
+                result.Add(obj);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The parts that the enumerator yields, each once, in the order they first come. The part
+    /// fragment can hold the same part more than once, and such a part must still be measured
+    /// and listed only once.
+    /// </summary>
+    private List<ModelObject> GetDistinctPartFragment(ModelObjectEnumerator objects)
+    {
+        List<ModelObject> result = new List<ModelObject>();
+        foreach (ModelObject obj in GetPartFragment(objects))
+        {
+            if (!ContainsObject(result, obj))
             {
                 result.Add(obj);
             }
